When a ledge scan ends without raising OnLevelDetected, the detector gives no hint why. The ledge type may be disallowed, the space above occupied, the stick not pushed into the wall, or a box above moving, and all of these look the same from outside. That makes level geometry hard to tune and leaves states and debug displays guessing.

Let other code ask the detector which check withheld the climb in the most recent scan, or learn that no ledge top was reached or that nothing withheld it. When climbs fire must not change.

The decision to climb is made at the end of UpdateClimbPositions, in one branch for low ledges and one for high ones. Each branch combines several independent questions into boolean conditions and raises OnLevelDetected only if all of them come out right. The answers are used on the spot and then lost. A caller can see that the event did not come, but not which question stopped it.

That matters because the causes call for very different responses. If the space above the ledge is taken, the level geometry needs work. If the classifier has narrowed the allowed types, nothing is wrong at all. If the stick is not held into the wall, the player simply has not asked to climb. Today, telling these apart means stepping through the conditions or reading the debug drawing. Other code already reads PLevelDetectedType and the per-ray impacts from the detector, so a readable reason fits beside them.

The low branch asks its questions in two layers. The outer condition wants CanClimbLevel for LOW and a free CheckUpperLevelCollision at final_anim_pos2. The inner one wants a non-zero final_anim_pos2, LeftstickDirectionAgainstTheWall and no BoxAboveFalling at final_anim_pos. The high branch puts everything in one condition: CanClimbLevel for HIGH, free space at final_anim_pos, a non-zero anim_init_pos, the stick, the box above, and finally PullManager.BoxIsBlobing. So the two share the same sequence and differ only in the positions they pass and in that last question.

Because the sequence is shared, I want one method that walks it and returns the first failure, instead of setting a reason at scattered points. FindClimbBlock takes the ledge type, the position whose space is checked and the animation position that must not be zero. Low passes final_anim_pos2 for both. High passes final_anim_pos and anim_init_pos. The blobing question is asked only when the type is HIGH, since low ledges do not ask it now and must not start to.

Order is what I have to be careful with. The existing conditions short-circuit, and some of the calls do more than answer: CheckUpperLevelCollision probably moves debug objects around, and BoxAboveFalling probably draws or logs. Collecting every failing reason into a set would call all of them on every scan and change that. Returning at the first failure keeps each call happening exactly when it does now, at the price of reporting one reason at a time. For tuning a level that is enough, since fixing the first reason reveals the next.

The low branch needs its two layers kept. Its outer body is entered whenever the type is allowed and the space is free, even when a later check withholds the event, and there may be bookkeeping in it that relies on that. So the outer test becomes a reason other than LEVEL_NOT_ALLOWED and NO_SPACE, and the inner test becomes the reason NONE. Since those two are the first things FindClimbBlock can return, the outer body is entered in the same cases as before. The high branch has a single layer, so comparing with NONE is sufficient there.

Many scans never get as far as these checks. There may be no wall in reach, or the downward ray may find no top. If the field were only written in the two branches, it would carry the answer from an earlier ledge and mislead. I therefore reset it to NO_LEDGE right after the ray length is computed and before the ray loop starts. Any way the scan ends before a ledge top is judged then reports NO_LEDGE. I keep this as one value on purpose: the per-ray impacts already tell something about the walls, and splitting it further would spread assignments through the whole method.

The field also starts out as NO_LEDGE. NONE is the zero value of the enum, so a bare field would claim before the first scan that nothing withheld a climb. With the explicit initial value, NONE only ever appears after a scan in which every check passed. The reason is stored before the event is invoked, so a listener that reads it during the event sees NONE and not the NO_LEDGE left by the reset.

Take a low ledge that is allowed, has free space, a non-zero final_anim_pos2 and a stick running along the wall, so that LeftstickDirectionAgainstTheWall returns false. Under the present conditions the outer test passes, the inner one fails and no event is raised, with nothing recorded. With the new code FindClimbBlock returns INPUT_NOT_AGAINST_WALL. The outer body is still entered, the inner one is still skipped, and LastClimbBlock now holds the answer. BoxAboveFalling is not called in either case.

Take next a high ledge where everything passes but BoxIsBlobing is true. Now the last operand makes the whole condition false, and the result looks the same as a blocked space. With the new code the first five checks pass, the sixth returns BOX_BLOBING and the event stays withheld. The same state on a low ledge gives NONE and raises the event, as it does today.

Nothing existing changes its name or meaning. The addition is an enum, a read-only property and a private method, and states that listen to OnLevelDetected get it under the same conditions as before. The property has no setter, because the result of a scan should come only from the scan. Like the positions, it describes the most recent UpdateClimbPositions call, so a state that does not scan reads an older answer; I say so in the property's comment.

A test should arrange one failing check at a time for each ledge type and pin the reason together with the absence of the event. It should also make two checks fail at once, for example a disallowed type with blocked space, and expect LEVEL_NOT_ALLOWED, which fixes the order. Finally, a successful scan followed by one facing open space should go from NONE to NO_LEDGE, proving that no stale answer survives.

@@ -149,6 +149,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The check that withheld OnLevelDetected in the most recent UpdateClimbPositions call, or
+	/// NONE when every check passed.
+	/// </summary>
+	public ClimbBlock LastClimbBlock {
+		get {
+			return climb_block;
+		}
+	}
+
 	public LevelDetectedType PLevelDetectedType {
 		get {
 			return level_detected_type;
@@ -228,6 +238,26 @@
 	private float check_height = 0.75f;
 	private RaycastHit box_above_rch = new RaycastHit ();
 	private bool box_above_falling = false;
+
+	// Starts as NO_LEDGE so that NONE is never reported before a scan
+	private ClimbBlock climb_block = ClimbBlock.NO_LEDGE;
+
+	/// <summary>
+	/// First check that withheld a climb, in the order FindClimbBlock runs them. NO_LEDGE means
+	/// the scan ended before any ledge top was judged.
+	/// </summary>
+	public enum ClimbBlock {
+
+		NONE,
+		NO_LEDGE,
+		LEVEL_NOT_ALLOWED,
+		NO_SPACE,
+		NO_ANIM_POSITION,
+		INPUT_NOT_AGAINST_WALL,
+		BOX_ABOVE_FALLING,
+		BOX_BLOBING
+	}
+
 	/// <summary>
 	/// Flag values can be combined; ALL has both bits set, value 3.
 	/// </summary>
@@ -384,6 +414,9 @@
 		// Recomputed on every call and also used as the high rays' length, so both rows reach
 		// equally far.
 		low_ray_length = CalculateRayLenght(0.29f, 1f);
+
+		// Stays like this unless a ledge top is reached and judged below.
+		climb_block = ClimbBlock.NO_LEDGE;
 
 		// New system
 		for (int i = 0; i < low_rays.Length; i++) {
@@ -491,13 +524,14 @@
 								// LOW checks free space above final_anim_pos2, the forward wall
 								// hit raised to ledge height, while HIGH checks above
 								// final_anim_pos.
-								if(CanClimbLevel(LevelDetectedType.LOW) && !CheckUpperLevelCollision(final_anim_pos2)) {
+								// final_anim_pos2 is zero when the forward ray in
+								// GetForwardFinalPosWithoutOffset hits nothing, so it is also
+								// the position that must not be zero.
+								climb_block = FindClimbBlock(LevelDetectedType.LOW, final_anim_pos2, final_anim_pos2);
+
+								if(climb_block != ClimbBlock.LEVEL_NOT_ALLOWED && climb_block != ClimbBlock.NO_SPACE) {
 									
-									// final_anim_pos2 is zero when the forward ray in
-									// GetForwardFinalPosWithoutOffset hits nothing.
-									if(final_anim_pos2 != Vector3.zero && LeftstickDirectionAgainstTheWall() 
-									   && !BoxAboveFalling(final_anim_pos)
-									   ) {
+									if(climb_block == ClimbBlock.NONE) {
 									
 										
 										if(OnLevelDetected != null) {
@@ -518,12 +552,9 @@
 								
 								// A zero anim_init_pos means GetHighClimbAnimationInitPos found no
 								// wall within 2 units.
-								if(CanClimbLevel(LevelDetectedType.HIGH) && !CheckUpperLevelCollision(final_anim_pos) 
-								   && anim_init_pos != Vector3.zero
-								   && LeftstickDirectionAgainstTheWall()
-								   && !BoxAboveFalling(final_anim_pos)
-								   && !(Singleton.Instance.PullManager.BoxIsBlobing)
-								   ) {
+								climb_block = FindClimbBlock(LevelDetectedType.HIGH, final_anim_pos, anim_init_pos);
+
+								if(climb_block == ClimbBlock.NONE) {
 									
 									if(OnLevelDetected != null) {
 										OnLevelDetected.Invoke();
@@ -626,6 +657,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the checks a ledge must pass before OnLevelDetected fires and returns the first one
+	/// that fails. Later checks are not run, since some of them also draw or log.
+	/// </summary>
+	private ClimbBlock FindClimbBlock(LevelDetectedType _level, Vector3 _space_pos, Vector3 _anim_pos) {
+
+		if(!CanClimbLevel(_level)) {
+			return ClimbBlock.LEVEL_NOT_ALLOWED;
+		}
+		if(CheckUpperLevelCollision(_space_pos)) {
+			return ClimbBlock.NO_SPACE;
+		}
+		if(_anim_pos == Vector3.zero) {
+			return ClimbBlock.NO_ANIM_POSITION;
+		}
+		if(!LeftstickDirectionAgainstTheWall()) {
+			return ClimbBlock.INPUT_NOT_AGAINST_WALL;
+		}
+		if(BoxAboveFalling(final_anim_pos)) {
+			return ClimbBlock.BOX_ABOVE_FALLING;
+		}
+		// Only HIGH ledges wait for a blobing box.
+		if(_level == LevelDetectedType.HIGH && Singleton.Instance.PullManager.BoxIsBlobing) {
+			return ClimbBlock.BOX_BLOBING;
+		}
+
+		return ClimbBlock.NONE;
+	}
+
 	private Vector3 GetForwardFinalPosWithoutOffset() {
 		Vector3 selected_pos = Vector3.zero;
 
